The settings manager can only act on every setting at once. Saving writes every registered setting to PlayerPrefs, and resetting puts every setting back to its default. A dialog that changes one option, such as the tips toggle or the key mappings, still has to save everything, and there is no way to offer "restore defaults" for one option or one family of options (for example everything under "Options.") without wiping the rest.

Callers need three things. They need to ask whether a setting id is registered. They need to save or reset a single setting by id, or every setting whose id falls under a dotted group. They also need to list the settings in such a group. The existing whole-set save and reset must behave exactly as they do now.

The manager keeps every setting in `m_settings`, a dictionary keyed by the setting's `ID`. Each setting knows how to `Load`, `Save` and `Reset` itself. Outside `Initialize`, the only bulk operations are `Save()` and `ResetAll()`. `Save()` calls `Save` on every dictionary entry, then calls `PlayerPrefs.Save()` once, then posts a `SettingsSavedEvent`. `ResetAll()` calls `Reset` on every entry and posts the same event, but deliberately neither persists the values nor calls `PlayerPrefs.Save`.

Nothing sits between one setting and all of them. The tip dialog and the controls window each change one option, `Options.TipsActive` or `Options.KeyMappings`, and then call `Save()`. That pushes every other registered setting through its `Save` as well. A volume slider that is being dragged, or any other unrelated change still in memory, gets written out as a side effect. In the same way, a "reset to defaults" button scoped to the key mappings cannot be built: `ResetAll` is the only reset and it touches every setting.

The ids already carry a structure. Every id in use looks like "Options.MusicVolume" or "Options.RetroCommands", a dot-separated path. I want to use that structure to define groups instead of adding a separate category field to `Setting`. A category field would mean touching the setting classes and the serialized settings container, and it would change data that gets loaded from resources. A prefix on the id costs nothing and matches how the ids are already written. I name the separator once as a private constant, `GroupSeparator = '.'`, so the rule is not spread around as a string literal.

The membership rule needs to be exact. A setting is in group G when its id starts with G followed by the separator. So "Options" covers "Options.MusicVolume" and "Options.KeyMappings". "Option" covers nothing, because its prefix is "Option." and no id starts with that. The id "Options.KeyMappings" is not a member of the group "Options.KeyMappings", because there is no trailing dot after it. That case is what the single-id operations are for, and it keeps a group from silently meaning "this setting plus its children". The comparison uses `StringComparison.Ordinal`. That matches the default comparer of the dictionary, so a group check and an id lookup agree on case. It also needs `using System;`, which the file does not import yet.

`GetSettingsInGroup(string group)` returns a fresh `List<Setting>` collected by walking `m_settings`. Handing out a new list means a caller cannot change the manager's storage through it, and iterating the result while saving or resetting cannot trip over the dictionary. The order is the dictionary's enumeration order, the same order `Save()` already uses, so I make no stronger promise than that in the doc comment. `HasSetting(string id)` is a thin wrapper over `ContainsKey`. It exists because `GetSetting<T>` returns null both for a missing id and for a type mismatch, and a caller deciding whether to show a reset button needs to tell those apart.

To save a subset I do not copy the body of `Save()` three times. I move it into a private `WriteSettings(IEnumerable<Setting>)` that does the loop, the single `PlayerPrefs.Save()` and the event post. `Save()` then becomes `WriteSettings(m_settings.Values)`. Enumerating `Values` visits the same entries in the same order as enumerating the pairs and reading `.Value`, so the observable behaviour of `Save()` is unchanged. With an empty dictionary it still calls `PlayerPrefs.Save()` and still posts the event, exactly as the current loop would. Resetting gets the same treatment with a private `RestoreDefaults(IEnumerable<Setting>)`, and `ResetAll()` delegates to it with the same behaviour.

`SaveSetting(string id)` and `ResetSetting(string id)` return a bool. When the id is unknown they return false and do nothing at all: no `PlayerPrefs.Save`, no event. Posting `SettingsSavedEvent` when nothing was touched would make listeners refresh for no reason, and a bool lets the caller react to a typo in an id. `SaveGroup` and `ResetGroup` return the number of settings they acted on, and follow the same rule when the group is empty. This differs from `Save()` with an empty manager, which still posts. I keep that difference on purpose: the whole-set methods keep their current semantics, while the new scoped ones report whether they did anything.

The reset variants keep the rule that `ResetAll` documents. Reset values are not persisted and `PlayerPrefs.Save` is not called, so a reset can still be abandoned until someone saves. The comment that explains this moves into `RestoreDefaults`. I widen its wording so it mentions that the scoped saves can also persist the values, since "A later Save writes them" would otherwise be only half true once saves can be scoped.

Here is what the tip dialog gets today. When it calls `Save()`, every registered setting runs its own `Save`: "Options.TipsActive", "Options.MusicVolume", "Options.SfxVolume", "Options.KeyMappings" and the rest. Then one `PlayerPrefs.Save()` runs and one event is posted. After the change, `SaveSetting("Options.TipsActive")` runs `Save` on that one setting, then one `PlayerPrefs.Save()`, then one `SettingsSavedEvent`, and returns true. `SaveSetting("Options.TipActive")`, with the missing "s", returns false and writes nothing. Before, the only option would have been `Save()`, which would have hidden the mistake.

For groups, suppose the registered ids are "Options.RetroCommands", "Options.RetroText", "Options.MusicVolume" and "Options.KeyMappings". `ResetGroup("Options")` resets all four, posts one event, and returns 4. `ResetGroup("Options.Retro")` resets nothing and returns 0, because no id starts with "Options.Retro.". "Options.RetroText" does not count, since the character after "Options.Retro" is 'T', not the separator. This is the intended strictness: groups are whole path segments, not arbitrary string prefixes.

A null or empty group is not given special meaning. Concatenating null or "" with the separator gives ".", which no id in use starts with, so those calls match nothing and return 0. I considered letting an empty group mean "everything", but `Save()` and `ResetAll()` already cover that. Two spellings for the same operation with different event behaviour would be confusing.

No existing caller changes. `GetSetting<T>`, `AddSetting`, `Initialize`, `Save()` and `ResetAll()` keep their signatures and results, so the code that fetches the tips, volume, retro and key mapping settings, and the startup and test code that call `Initialize`, compile and behave as before. The GUI windows can move to the scoped calls later, one at a time.

Tests should cover these behaviours:
- Group membership respects the separator: "Options" matches "Options.X", and "Option" and "Options.Retro" do not match "Options.RetroText".
- `SaveSetting` and `ResetSetting` on an unknown id return false and post no event.
- `SaveGroup` returns the member count and posts exactly one `SettingsSavedEvent`.
- `ResetGroup` leaves settings outside the group untouched.
- `Save()` and `ResetAll()` on a manager built by `Initialize` still call `Save` or `Reset` on every setting and post one event each, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WELRENIX.Settings.Serializables;
 using WELRENIX.Save;
@@ -27,6 +28,11 @@
 		private Dictionary<string, Setting> m_settings = new Dictionary<string, Setting>();
 
         /// <summary>
+        /// The character that separates the group parts of a setting id, as in "Options.MusicVolume".
+        /// </summary>
+        private const char GroupSeparator = '.';
+
+        /// <summary>
         /// The saved settings file.
         /// </summary>
         private WELRENIX.Save.FileData m_savedSettingsFile;
@@ -89,6 +95,34 @@
                 m_settings.Add(setting.ID, setting);
         }
 
+        /// <summary>
+        /// Determines whether a setting with the specified id is registered.
+        /// </summary>
+        public bool HasSetting(string id)
+        {
+            return m_settings.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Gets all settings whose id lies under the specified group, that is, starts with the group
+        /// followed by the group separator. "Options" covers "Options.MusicVolume" but "Option" does not.
+        /// The returned list is a new list in the order the settings are held.
+        /// </summary>
+        public List<Setting> GetSettingsInGroup(string group)
+        {
+            List<Setting> result = new List<Setting>();
+            string prefix = group + GroupSeparator;
+            foreach (var setting in m_settings)
+            {
+                if (setting.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    result.Add(setting.Value);
+                }
+            }
+
+            return result;
+        }
+
         #endregion // Getters and Setters
 
         #region Public Methods
@@ -118,9 +152,81 @@
         /// </summary>
         public void Save()
         {
-            foreach (var setting in m_settings)
-            {
-                setting.Value.Save();
+            WriteSettings(m_settings.Values);
+        }
+
+        /// <summary>
+        /// Saves only the setting with the specified id.
+        /// Returns false, and writes nothing, if no such setting is registered.
+        /// </summary>
+        public bool SaveSetting(string id)
+        {
+            if(!m_settings.ContainsKey(id))
+                return false;
+
+            WriteSettings(new Setting[] { m_settings[id] });
+            return true;
+        }
+
+        /// <summary>
+        /// Saves only the settings in the specified group and returns how many were saved.
+        /// Nothing is written and no event is posted when the group is empty.
+        /// </summary>
+        public int SaveGroup(string group)
+        {
+            List<Setting> settings = GetSettingsInGroup(group);
+            if(settings.Count > 0)
+                WriteSettings(settings);
+
+            return settings.Count;
+        }
+
+        /// <summary>
+        /// Resets all the settings for this game.
+        /// </summary>
+        public void ResetAll()
+        {
+            RestoreDefaults(m_settings.Values);
+        }
+
+        /// <summary>
+        /// Resets only the setting with the specified id.
+        /// Returns false, and resets nothing, if no such setting is registered.
+        /// </summary>
+        public bool ResetSetting(string id)
+        {
+            if(!m_settings.ContainsKey(id))
+                return false;
+
+            RestoreDefaults(new Setting[] { m_settings[id] });
+            return true;
+        }
+
+        /// <summary>
+        /// Resets only the settings in the specified group and returns how many were reset.
+        /// No event is posted when the group is empty.
+        /// </summary>
+        public int ResetGroup(string group)
+        {
+            List<Setting> settings = GetSettingsInGroup(group);
+            if(settings.Count > 0)
+                RestoreDefaults(settings);
+
+            return settings.Count;
+        }
+
+        #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Saves the specified settings, flushes PlayerPrefs and posts the saved event.
+        /// </summary>
+        private void WriteSettings(IEnumerable<Setting> settings)
+        {
+            foreach (var setting in settings)
+            {
+                setting.Save();
             }
 
             // Writes PlayerPrefs to disk once, after every setting has saved.
@@ -131,20 +237,20 @@
         }
 
         /// <summary>
-        /// Resets all the settings for this game.
-        /// </summary>
-        public void ResetAll()
-        {
-            foreach (var setting in m_settings)
-            {
-                setting.Value.Reset();
-            }
-
-            // Reset values are not persisted here, and no PlayerPrefs.Save runs. A later Save
-            // writes them. Listeners get the same event as after Save.
+        /// Resets the specified settings and posts the saved event.
+        /// </summary>
+        private void RestoreDefaults(IEnumerable<Setting> settings)
+        {
+            foreach (var setting in settings)
+            {
+                setting.Reset();
+            }
+
+            // Reset values are not persisted here, and no PlayerPrefs.Save runs. A later Save,
+            // SaveSetting or SaveGroup writes them. Listeners get the same event as after Save.
             EventManager.Instance.Post(new SettingsSavedEvent());
         }
 
-        #endregion //Public Methods
+        #endregion // Private Methods
     }
 }
